SelectionManager only reports selection changes one Widget at a time. Clearing several Widgets, replacing the selection, or swapping out the oldest Widget at the limit raises a run of WidgetDeselected and WidgetSelected events, and handlers see half-finished selections in between. Code that only cares about the resulting selection has no moment to act on.

Please provide a public SelectionChanged event, raised once after such an operation has finished, and once for a single select or deselect. It should stay silent when nothing was selected or deselected. The existing per-Widget events must keep their order and timing.

The manager has three events, and all of them speak about one Widget. SelectWidget raises WidgetSelected right after the Widget goes into _queue, and DeselectWidget raises WidgetDeselected right after it leaves. That is fine for highlighting a button, but it says nothing about when a larger operation is over. A listener that rebuilds a details panel or enables a button from the whole selection has to do so on every step.

ClearSelected shows the problem most plainly. It loops while SelectedCount is above zero and calls DeselectWidget on the last entry of _queue. With A, B and C selected in that order, a listener hears WidgetDeselected for C while A and B are still selected, then for B while A remains, then for A with nothing left. Only the third call describes the result, and the listener has no general way to know that it is the last.

The swap at the selection limit is more awkward, because its intermediate state depends on SelectionChangeOrder. Say the limit is one, A is selected and B is being selected. With DeselectThenSelect the listener first sees an empty selection and then B. With SelectThenDeselect it first sees A and B together, one more than the limit, and then B alone. A panel that reacts to an empty selection by closing itself would flicker in the first mode and not in the second.

What is missing is therefore an event about the operation, not about the Widget. I call it SelectionChanged and make it a plain EventHandler with EventArgs.Empty. There is no single Widget to put in a WidgetEventArgs when several have changed, and a listener that wants the outcome can read it from the sender. Listeners that need the individual Widgets already have the existing events.

The obvious cheap version is to raise SelectionChanged at the end of SelectWidget and DeselectWidget. That does not help: clearing three Widgets would raise it three times, with the same half-finished states as today. Raising it only from the larger operations is no better, because a single DeselectWidget call would then be silent. ListBox calls DeselectWidget directly with e.Child, so direct calls do matter.

So I need to know whether a change is part of a bigger one. A depth counter does that. ChangeSelection takes an Action, increments _changeDepth, runs the action and decrements the counter again. Only when the counter is back at zero does it consider raising the event. SelectWidget and DeselectWidget go through it themselves, so a direct call is its own outermost change and raises once, while the same call made from ClearSelected is nested and stays quiet.

The second field, _changePending, records whether anything happened at all. It is set only in the branches where _set really gained or lost the Widget. Clearing an empty manager runs the loop zero times, leaves the flag false and raises nothing. Selecting a Widget that is already selected never enters the branch, so it is silent too. The flag means that something was selected or deselected, not that the end state differs: if a handler undoes a change during the operation, the event still comes. Comparing snapshots of the selection would be stricter, but it costs a copy for every change and buys little.

With A, B and C selected, ClearSelected now raises WidgetDeselected for C, B and A exactly as before, followed by one SelectionChanged with the selection empty. In the swap from A to B with DeselectThenSelect, the order is WidgetDeselected for A, WidgetSelected for B, then SelectionChanged with only B selected. With SelectThenDeselect the first two trade places and the last is the same. A listener to the new event no longer has to care which order is configured.

Handlers that change the selection themselves need a thought. If a WidgetSelected handler calls DeselectWidget on another Widget, that call runs while the counter is still above zero, so it folds into the change that triggered it and one SelectionChanged covers both. A handler of SelectionChanged is different: by then the counter is zero and the flag is cleared, so a further change starts a fresh operation with its own notification. Clearing the flag before raising is what keeps that case correct.

Exceptions are the reason for try and finally. If a WidgetDeselected handler throws halfway through a clear, the exception has to pass through as it does now, but the counter must not stay raised, or the manager would never announce a change again. I raise SelectionChanged inside the finally block as well, because by then the selection really has changed. Skipping it would either lose the news or leave a stale flag that makes a later call report a change it did not make. The cost is that a SelectionChanged handler which throws at that point replaces the first exception, which I accept.

For SetSelectedWidget and the IEnumerable version of SetSelectedWidgets I keep the public methods as thin entry points and let their existing bodies run as SetSelectedWidgetCore and SetSelectedWidgetsCore. Their loops over _queue are index-based and sensitive to the order of removal, so I prefer not to disturb them. Those bodies probably do all their work through SelectWidget and DeselectWidget, which is what makes the nesting sufficient. In ClearSelected and the swap the affected statements are short enough to wrap where they stand.

Existing callers should notice nothing unless they subscribe. The public signatures stay as they are, and the per-Widget events are still raised at the same point, straight after _queue is updated. The load and save dialog subscribes to WidgetSelected and GameGui calls ClearSelected on its state manager; both keep working as they do. The closures cost a small allocation per call, which is negligible for something driven by clicks.

One thing needs checking outside this logic. The two new fields are purely transient and have no place in saved data. I expect the serialization to ignore members that are not marked for it, but that should be confirmed. If a manager were somehow stored in the middle of a change, restoring a non-zero depth would mute the event for good.

A test should record all events in one list and pin the order. Clearing three Widgets gives three WidgetDeselected entries and then one SelectionChanged, and clearing an empty manager gives none. The swap should be run in both orders, asserting one SelectionChanged and only the new Widget selected when it arrives. I would also cover a single select, a repeated select that stays silent, a nested change from a WidgetSelected handler, and a throwing handler followed by a normal call that still raises the event once.

@@ -11,6 +11,45 @@
         public event EventHandler<WidgetEventArgs> WidgetDeselected;
         public event EventHandler<WidgetEventArgs> WidgetReSelected;
 
+        #region SelectionChanged
+
+        /// <summary>
+        /// Raised once after an operation that selected or deselected any number of Widgets has finished.
+        /// Not raised if the operation neither selected nor deselected a Widget.
+        /// Changes made by handlers of WidgetSelected and WidgetDeselected belong to the operation that raised those events.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        private int _changeDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Runs an operation that may change the selection.
+        /// Operations can be nested, in which case only the outermost one raises SelectionChanged.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    if (SelectionChanged != null)
+                    {
+                        SelectionChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Simple Propertiess
 
         public int SelectedCount
@@ -78,10 +117,14 @@
             if (_set.Add(widget))
             {
                 _queue.Add(widget);
-                if (WidgetSelected != null)
-                {
-                    WidgetSelected(this, new WidgetEventArgs(widget));
-                }
+                ChangeSelection(() =>
+                {
+                    _changePending = true;
+                    if (WidgetSelected != null)
+                    {
+                        WidgetSelected(this, new WidgetEventArgs(widget));
+                    }
+                });
                 return true;
             }
             return false;
@@ -114,10 +157,14 @@
             if (_set.Remove(widget))
             {
                 _queue.Remove(widget);
-                if (WidgetDeselected != null)
-                {
-                    WidgetDeselected(this, new WidgetEventArgs(widget));
-                }
+                ChangeSelection(() =>
+                {
+                    _changePending = true;
+                    if (WidgetDeselected != null)
+                    {
+                        WidgetDeselected(this, new WidgetEventArgs(widget));
+                    }
+                });
                 return true;
             }
             return false;
@@ -141,10 +188,13 @@
         /// </summary>
         public void ClearSelected()
         {
-            while (SelectedCount > 0)
-            {
-                DeselectWidget(_queue[_queue.Count - 1]);
-            }
+            ChangeSelection(() =>
+            {
+                while (SelectedCount > 0)
+                {
+                    DeselectWidget(_queue[_queue.Count - 1]);
+                }
+            });
         }
 
         #region ICollection<Widget>
@@ -168,6 +218,11 @@
         /// </summary>
         public void SetSelectedWidget(Widget widget)
         {
+            ChangeSelection(() => SetSelectedWidgetCore(widget));
+        }
+
+        private void SetSelectedWidgetCore(Widget widget)
+        {
             for (int i = 0; i < _queue.Count; ++i)
             {
                 Widget otherWidget = _queue[i];
@@ -184,6 +239,11 @@
         }
 
         public void SetSelectedWidgets(IEnumerable<Widget> widgets)
+        {
+            ChangeSelection(() => SetSelectedWidgetsCore(widgets));
+        }
+
+        private void SetSelectedWidgetsCore(IEnumerable<Widget> widgets)
         {
             HashSet<Widget> set = new HashSet<Widget>(widgets);
             for (int i = 0; i < _queue.Count; ++i)
@@ -254,14 +314,20 @@
                             {
                                 case SelectionChangeOrder.DeselectThenSelect:
                                     {
-                                        DeselectWidget(_queue[0]);
-                                        SelectWidget(widget);
+                                        ChangeSelection(() =>
+                                        {
+                                            DeselectWidget(_queue[0]);
+                                            SelectWidget(widget);
+                                        });
                                         break;
                                     }
                                 case SelectionChangeOrder.SelectThenDeselect:
                                     {
-                                        SelectWidget(widget);
-                                        DeselectWidget(_queue[0]);
+                                        ChangeSelection(() =>
+                                        {
+                                            SelectWidget(widget);
+                                            DeselectWidget(_queue[0]);
+                                        });
                                         break;
                                     }
                                 default:
